Once a timer is added to an entity, only its receiver can end it, and only after it has been called. Other code can't call off a pending timer, give it a new timeout, or learn how long it has left; it can only ask whether the method has a timer.

I want all three, for every timer of a method or just those with one param, with a clear answer when nothing matches. A timer called off during a frame must not fire later in that frame. Existing callers and saved timers must behave as they do today.

At present a timer has a single way out of the list, apart from OnLoad and OnUnload clearing all of it. Update sends its method as a message, then looks at result.complete, and only then calls actions.Remove. Since only the receiver sets complete, a timer outside the "extended" group that is no longer wanted still has to run down and be delivered first. If nothing on the object handles the message, it stays for good and is sent again every frame.

From outside, the one question that can be asked is IsHaveAction, which gives a yes or no by method name. EnemyEntity uses it to avoid adding a second OnRespawnComplete. It can't push that respawn back, drop it, or find out how close it is. The only approximation is to add another timer with the same method, which leaves the old one running and delivers the message twice.

So I want three operations on timers that already exist: CancelAction, RestartAction and GetTimeLeft. The names sit beside IsHaveAction. They belong in this component because TimedAction is private and the list is too, so no caller can build them for itself.

Matching by method alone is too coarse. CharacterEntity adds timers with the method TimerHandler and passes mName as the param, so several of them probably run side by side under one method. Cancelling by method would then drop them all. Each operation therefore takes an optional param: null, the default, means every timer of the method, and anything else must equal result.name. An empty string is a real value here, because many callers pass "", so it must match only timers whose param is empty and not act as a wildcard. I put that rule in one Matches method on TimedAction so the three operations can't drift apart.

The delicate part is cancelling while Update is looping. The loop runs over actions.ToArray(), so taking a timer out of the list doesn't take it out of the copy being walked. Say A and B both have 0.1 s left, the frame is 0.2 s, and A's receiver cancels B. With removal alone, B would still be reached in the copy, clamped to zero and sent in the same frame. With a cancelled flag that is set on removal and checked at the top of the loop body, B is skipped before its time is touched, and it is gone from the next copy.

I considered asking actions.Contains(action) in the loop instead of keeping a flag. It would need no new field, but it costs a search per timer per frame, and it would also skip timers that left the list for any other reason, which goes beyond what is wanted. The flag covers exactly the timers that were cancelled. It has no place in saved data either, since a cancelled timer is no longer in the list at all.

A receiver may also cancel its own timer while it is being called. The timer is then already out of the list when Update checks result.complete. If the receiver left complete false, nothing more happens; if it set it as well, List.Remove simply finds nothing and returns false. Either order is safe.

For restarting I write the new timeout into result.timeLeft on the existing TimerResult rather than building a fresh one. Update hands that same object to the receiver and reads complete from it afterwards, so replacing it would cut off any receiver that keeps the reference. With frames of 0.2 s, a timer at 0.5 s goes 0.3, 0.1, 0 and is called. If it is restarted with 0.5 when it stands at 0.1, it goes 0.3, 0.1, 0 again and is called only then. Today the nearest a caller can get is a second Add, and the first timer still fires on the next frame.

This also gives a receiver a simple way to repeat: restart its own timer and leave complete unset. If it does both, complete wins and the timer is removed. One detail I accept is that when a receiver restarts a timer that comes later in the same pass, that frame's step still comes off the new timeout, so it runs up to one frame short. If TimerResult also keeps the original timeout, it would not follow a restart; that still has to be checked before an "extended" receiver uses it to draw a fraction.

GetTimeLeft returns the shortest remaining time among the matches, because that is the next one to come due. It needs to tell "expired but not completed" from "no such timer", so the first gives 0 and the second gives -1. A timer added with a negative timeout and not yet counted would otherwise look like a missing one, so each value is raised to at least 0 before comparing. The other two return a bool saying whether anything matched, which lets a caller fall back to Add. The comments that call completion the only end of a timer need correcting too.

Tests should pin down the same-frame case first: two expired timers, the first receiver cancels the second, and the second message is never sent. After that, two timers with the method TimerHandler and params "a" and "b", where cancelling "a" leaves "b" with its time intact, and cancelling with no param removes both and returns true, then false on a second call. For the query, timers at 3 and 1 give 1, an expired one gives 0, and an unknown method gives -1. A restart at 0.1 s should hold back the call until the new timeout has run.

@@ -1,8 +1,8 @@
 /*
  * Holds timers that each Update counts down while the game is unpaused; fastMode, shared by all
  * instances, zeroes them at once. A timer at zero sends its method as a message with its
- * TimerResult every frame until the receiver marks it complete. Timers are saved and loaded as
- * tab-joined strings.
+ * TimerResult every frame until the receiver marks it complete, or until the timer is cancelled
+ * or restarted from code. Timers are saved and loaded as tab-joined strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,8 @@
 namespace SydaVio.Components
 {
     // Calls a method of the entity by message after a timeout, with a TimerResult, again each frame until the
-    // method completes it. Group "extended" is called every frame with the time left.
+    // method completes it or the timer is cancelled or restarted. Group "extended" is called every frame with
+    // the time left.
     public class TimeManagerComponent : BaseComponent
     {
         public static bool fastMode = false;
@@ -23,6 +24,14 @@
             public string method;
             public string group;
             public TimerResult result;
+            // Set on cancelling, since the copy that Update loops over may still hold the timer.
+            public bool cancelled;
+
+            // A null param matches every timer of the method; an empty one only an empty param.
+            public bool Matches(string method, string param)
+            {
+                return this.method == method && (param == null || result.name == param);
+            }
         }
 
         private List<TimedAction> actions = new List<TimedAction>();
@@ -37,6 +46,46 @@
             return actions.Exists(a => a.method == method);
         }
 
+        // Drops the matching timers without calling their method, even if they are due later in
+        // this frame. Returns false if there were none.
+        public bool CancelAction(string method, string param = null)
+        {
+            List<TimedAction> found = actions.FindAll(a => a.Matches(method, param));
+            foreach (TimedAction action in found)
+            {
+                action.cancelled = true;
+                actions.Remove(action);
+            }
+            return found.Count > 0;
+        }
+
+        // Gives the matching timers a new timeout. A receiver can restart its own timer instead of
+        // completing it to be called again later. Returns false if there were none.
+        public bool RestartAction(string method, float timeout, string param = null)
+        {
+            List<TimedAction> found = actions.FindAll(a => a.Matches(method, param));
+            foreach (TimedAction action in found)
+            {
+                action.result.timeLeft = timeout;
+            }
+            return found.Count > 0;
+        }
+
+        // Seconds until the first matching timer is due: 0 if it has expired but isn't completed,
+        // -1 if there is none.
+        public float GetTimeLeft(string method, string param = null)
+        {
+            float shortest = -1f;
+            foreach (TimedAction action in actions)
+            {
+                if (!action.Matches(method, param)) continue;
+
+                float timeLeft = Mathf.Max(0f, action.result.timeLeft);
+                if (shortest < 0f || timeLeft < shortest) shortest = timeLeft;
+            }
+            return shortest;
+        }
+
         public void Update()
         {
             if (GameController.isPaused || actions.Count == 0) return;
@@ -45,6 +94,9 @@
             // mid-loop; new timers count from the next frame.
             foreach (TimedAction action in actions.ToArray())
             {
+                // Cancelled by a receiver called earlier in this loop.
+                if (action.cancelled) continue;
+
                 TimerResult result = action.result;
                 // Clamped at zero, so an expired timer that isn't completed is called every frame.
                 // For example, 0.5 s left with 0.2 s frames gives 0.3, 0.1, then 0 and the first
@@ -55,7 +107,8 @@
                     gameObject.SendMessage(action.method, result, SendMessageOptions.DontRequireReceiver);
                     if (result.complete)
                     {
-                        // Only the receiver sets complete, so with no receiver the timer stays.
+                        // Only the receiver sets complete, so with no receiver the timer stays
+                        // until it is cancelled.
                         actions.Remove(action);
                     }
                 }
